Taking pieces out of a constant matrix is inconsistent. GetDiagonal honours a request for a writable vector, but GetRow and GetColumn ignore the intent and always return a read-only constant vector. GetSubmatrix gives up the constant structure and hands the work to the general implementation. A zero stride in GetRow or GetColumn surfaces as a division error.

Writable rows and columns should be independent, writable vectors. A submatrix should itself be a constant matrix, detached from its source, with transposition and conjugation applied. A zero stride should raise ArgumentOutOfRangeException naming the stride in all three. Other results should stay as they are.

A constant matrix can be cut up in four ways here: by row, by column, by diagonal and by rectangular block. In each case the elements are already known and only the size of the result needs working out. The four members ought to follow one set of rules, yet they differ in how they treat the caller's intent, how they treat a bad stride, and whether they use the fact that everything has the same value.

The clearest gap is the intent argument. GetDiagonal compares it with Intent.Writable and, on a match, builds a separate filled vector through Vector<T>.Create; otherwise it returns a ConstantVector<T>, which its comment calls a read-only constant view. GetRow and GetColumn take the same argument and never look at it. Both end in the same unconditional construction of a ConstantVector<T>, so a caller who asks for something to write into gets something that is meant only for reading.

Take a 4×6 matrix filled with 5 and a call to GetRow for row 1, columns 0 to 4, stride 2, with Intent.Writable. The present code computes 1 + 4/2 = 3 and returns a constant vector of length 3. The arithmetic is right and the kind of vector is wrong. With the new code the length is still 3 and the elements are still 5, but the vector comes from Vector<T>.Create, exactly as the writable diagonal does today. With any other intent the call still yields the constant vector of length 3.

The second gap is the stride. Both methods special-case a stride of 1 and otherwise divide by Math.Abs of the stride. If I pass 0 in the example above, the expression becomes 4 divided by 0 in integer arithmetic and throws DivideByZeroException. That tells the caller nothing about which argument was wrong, while every other bad argument in the same method is reported as ArgumentOutOfRangeException with its name. A zero stride has no sensible length, so I want it rejected the same way, naming rowStride or columnStride.

The third gap is GetSubmatrix. It validates its four indices and then passes everything to the base implementation. A block of a constant matrix is a constant matrix, possibly with its sides swapped and its value conjugated, so there is nothing for general code to do. What the base returns is probably a view or an element-wise copy; either way the knowledge that all elements are equal is most likely lost, and with it the cheap products, rank and reshaping that this class exists for.

For the fix I prefer a few small private helpers to repeating corrected code in each member. One checks an index against a count and throws with the given parameter name. One computes the number of positions a strided, inclusive range visits and rejects a zero stride. One picks between the writable and the constant vector. Patching GetRow and GetColumn separately would work, but GetSubmatrix needs the same length rule twice more, and copies of such a rule are how the members drift apart.

I keep the length formula as it is. It takes absolute values of both the distance and the stride, so a range given backwards, or a negative stride, is accepted today and gives the same length as its forward twin. Since every element is equal, direction makes no difference to the contents. The special case for stride 1 can go, because dividing by 1 gives the same number. Rows 2 to 5 still give 4 elements with stride 1 and 1 + 3/2 = 2 with stride 2.

The order in which arguments are checked also matters to anyone who inspects the parameter name. In GetColumn the column comes first, then startRow, then endRow, and the stride is only reached when the length is computed. I keep that order, and the same goes for GetRow. In GetSubmatrix the four index checks run in their present order and the strides follow, so a call that has a bad index and a zero stride still reports the index.

For the submatrix, suppose a 4×6 complex matrix holds 2+3i and I ask for rows 0 to 2 with stride 2 and columns 1 to 5 with stride 2, under both transpose and conjugate. The present lines check the indices and leave the rest to the base. The new lines compute 2 rows and 3 columns, conjugate the value to 2−3i, and return a 3×2 constant matrix because the transpose flag swaps the sides. Without any flag the same ranges give a 2×3 matrix holding 2+3i.

OperateConditionally already serves for the conjugation: its summary says it returns the value conjugated when the operation includes a conjugate. Reusing it means the submatrix follows the same conjugation rule as the existing callers of that method. It says nothing about dimensions, though, so the swap has to happen in GetSubmatrix, and I want its summary to say so, to keep a later reader from assuming that the helper handles the whole operation.

Detachment is the consequence I have to be open about. If the base currently returns a view, scaling the source in place would probably show through in an earlier submatrix, and scaling the submatrix might reach the source. The new result carries its own value and does neither. Rows, columns and diagonals already copy the value into a new vector, so this brings the block into line with them, and I state it in the documentation. Callers that hold on to a submatrix while scaling its source still have to be checked.

A similar caution applies to writable rows and columns. Writing into one changes only that vector and never the matrix. Code that asks for a writable row in order to modify the matrix probably fails today when it writes to a constant vector; afterwards its writes would land in the detached copy. That is the bargain GetDiagonal already makes, and a single element of a constant matrix cannot change without breaking what the class represents. The alternative, throwing on Intent.Writable, would contradict the diagonal, so I document the detachment instead.

The diagonal itself needs no change in behaviour. Its bounds checks and both length formulas remain, and only the final choice between the two kinds of vector moves into the shared helper, with the same comparison against Intent.Writable. I leave the strictness of that comparison alone: whatever other intents exist keep receiving the constant vector, as they do now.

Tests should pin the 3-element writable row from the example, write to one element, and confirm that the neighbours and the matrix still read 5; a column deserves the same. A non-writable request should still give a ConstantVector<T>. A zero stride should give ArgumentOutOfRangeException with the right parameter name in all three methods, including when start and end coincide. For submatrices I would check the type, dimensions and value for no operation, plain transpose and conjugate transpose, a backwards range, and that scaling the source afterwards leaves the block untouched.

@@ -11,6 +11,13 @@
     /// <summary>
     /// Represents a matrix whose elements all have the same value.
     /// </summary>
+    /// <remarks>
+    /// <para>Rows, columns, diagonals and submatrices are detached from the matrix they
+    /// are taken from. They hold the value the matrix had when they were created, and changing
+    /// them does not change the matrix.</para>
+    /// <para>Rows, columns and diagonals are constant vectors, unless a writable vector is
+    /// requested. Submatrices are always constant matrices.</para>
+    /// </remarks>
     [Serializable]
     public class ConstantMatrix<T> : Matrix<T>
     {
@@ -100,7 +107,8 @@
 
         /// <summary>
         /// Returns the element value, conjugated when the operation includes a conjugate.
-        /// Transposing a constant matrix does not change its elements.
+        /// Transposing a constant matrix does not change its elements. It may change the
+        /// dimensions, which is left to the caller.
         /// </summary>
         T OperateConditionally(TransposeOperation operation)
         {
@@ -389,65 +397,117 @@
         #region GetColumn/GetRow
 
         /// <summary>
-        /// endRow is inclusive here, since it must be below RowCount. The length counts both
-        /// endpoints.
+        /// Returns all or part of a column. endRow is inclusive here, since it must be below
+        /// RowCount. The length counts both endpoints.
+        /// When intent is Writable, the result is a separate vector whose elements can be set;
+        /// otherwise it is a constant vector. Neither is connected to this matrix.
+        /// A rowStride of zero is rejected.
         /// </summary>
         public override Vector<T> GetColumn(int column, int startRow, int endRow, int rowStride, Intent intent)
         {
-            // column must lie in [0, ColumnCount).
-            if (column < 0 || column >= ColumnCount)
-                throw new ArgumentOutOfRangeException("column");
-
-            // startRow must lie in [0, RowCount).
-            if (startRow < 0 || startRow >= RowCount)
-                throw new ArgumentOutOfRangeException("startRow");
-
-            // endRow must lie in [0, RowCount).
-            if (endRow < 0 || endRow >= RowCount)
-                throw new ArgumentOutOfRangeException("endRow");
-
-            // Calculate the length of the vector
-            int length;
+            // The indices are checked before the stride.
+            CheckRangeIndex(column, ColumnCount, "column");
+            CheckRangeIndex(startRow, RowCount, "startRow");
+            CheckRangeIndex(endRow, RowCount, "endRow");
+
             // Rows from 2 to 5 with stride 1 give 4 elements. The same rows with stride 2 give 1 +
             // 3/2 = 2 elements.
-            if (rowStride == 1)
-                length = 1 + Math.Abs(endRow - startRow);
+            int length = GetStridedLength(startRow, endRow, rowStride, "rowStride");
+
+            // Construct and return the new vector
+            return CreateExtractedVector(length, intent);
+        }
+
+        /// <summary>
+        /// Returns all or part of a row. endColumn is inclusive here, since it must be below
+        /// ColumnCount. The length counts both endpoints.
+        /// When intent is Writable, the result is a separate vector whose elements can be set;
+        /// otherwise it is a constant vector. Neither is connected to this matrix.
+        /// A columnStride of zero is rejected.
+        /// </summary>
+        public override Vector<T> GetRow(int row, int startColumn, int endColumn, int columnStride, Intent intent)
+        {
+            // The indices are checked before the stride.
+            CheckRangeIndex(row, RowCount, "row");
+            CheckRangeIndex(startColumn, ColumnCount, "startColumn");
+            CheckRangeIndex(endColumn, ColumnCount, "endColumn");
+
+            // Columns from 0 to 6 with stride 3 give 1 + 6/3 = 3 elements.
+            int length = GetStridedLength(startColumn, endColumn, columnStride, "columnStride");
+
+            // Construct and return the new vector
+            return CreateExtractedVector(length, intent);
+        }
+        #endregion
+
+        #region Extraction helpers
+
+        /// <summary>
+        /// Verifies that an index lies in [0, count).
+        /// </summary>
+        /// <param name="index">
+        /// The row or column index to verify.
+        /// </param>
+        /// <param name="count">
+        /// The number of rows or columns.
+        /// </param>
+        /// <param name="parameterName">
+        /// The name of the parameter to report when the index is out of range.
+        /// </param>
+        private static void CheckRangeIndex(int index, int count, string parameterName)
+        {
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException(parameterName);
+        }
+
+        /// <summary>
+        /// Returns the number of positions visited when going from start to end, both inclusive,
+        /// in steps of the specified stride.
+        /// </summary>
+        /// <param name="start">
+        /// The first index of the range.
+        /// </param>
+        /// <param name="end">
+        /// The last index of the range. It may be smaller than <paramref name="start"/>.
+        /// </param>
+        /// <param name="stride">
+        /// The step between positions. Only its magnitude matters, because all elements are
+        /// equal.
+        /// </param>
+        /// <param name="strideName">
+        /// The name of the parameter to report when the stride is zero.
+        /// </param>
+        /// <returns>
+        /// The number of positions, which is at least 1.
+        /// </returns>
+        private static int GetStridedLength(int start, int end, int stride, string strideName)
+        {
+            // A zero stride never reaches the end of the range, so it has no length.
+            if (stride == 0)
+                throw new ArgumentOutOfRangeException(strideName);
+
+            return 1 + Math.Abs(end - start) / Math.Abs(stride);
+        }
+
+        /// <summary>
+        /// Creates the vector returned for a row, column or diagonal of this matrix.
+        /// </summary>
+        /// <param name="length">
+        /// The length of the vector.
+        /// </param>
+        /// <param name="intent">
+        /// Specifies how the caller is going to use the vector.
+        /// </param>
+        private Vector<T> CreateExtractedVector(int length, Intent intent)
+        {
+            // A writable request gets a separate filled vector. Otherwise a read-only constant
+            // vector is returned.
+            if (intent == Intent.Writable)
+                return Vector<T>.Create(length, i => value);
             else
-                length = 1 + Math.Abs(endRow - startRow) / Math.Abs(rowStride);
-
-            // Construct and return the new vector
-            return new ConstantVector<T>(length, value);
-        }
-
-        /// <summary>
-        /// endColumn is inclusive here, since it must be below ColumnCount. The length counts both
-        /// endpoints.
-        /// </summary>
-        public override Vector<T> GetRow(int row, int startColumn, int endColumn, int columnStride, Intent intent)
-        {
-            // row must lie in [0, RowCount).
-            if (row < 0 || row >= RowCount)
-                throw new ArgumentOutOfRangeException("row");
-
-            // startColumn must lie in [0, ColumnCount).
-            if (startColumn < 0 || startColumn >= ColumnCount)
-                throw new ArgumentOutOfRangeException("startColumn");
-
-            // endColumn must lie in [0, ColumnCount).
-            if (endColumn < 0 || endColumn >= ColumnCount)
-                throw new ArgumentOutOfRangeException("endColumn");
-
-            // Calculate the length of the vector
-            int length;
-            // Columns from 0 to 6 with stride 3 give 1 + 6/3 = 3 elements.
-            if (columnStride == 1)
-                length = 1 + Math.Abs(endColumn - startColumn);
-            else
-                length = 1 + Math.Abs(endColumn - startColumn) / Math.Abs(columnStride);
-
-            // Construct and return the new vector
-            return new ConstantVector<T>(length, value);
-        }
+                return new ConstantVector<T>(length, value);
+        }
+
         #endregion
 
         #region CloneData method override
@@ -467,6 +527,7 @@
         /// <summary>
         /// A negative index selects a subdiagonal and a positive one a superdiagonal. For a 4×6
         /// matrix, index -1 gives length min(3,6) = 3 and index 2 gives min(4,4) = 4.
+        /// The intent is treated in the same way as for rows and columns.
         /// </summary>
         public override Vector<T> GetDiagonal(int index, Intent intent)
         {
@@ -483,12 +544,8 @@
             else
                 length = Math.Min(RowCount, ColumnCount - index);
 
-            // A writable request gets a separate filled vector. Otherwise a read-only constant
-            // view is returned.
-            if (intent == Intent.Writable)
-                return Vector<T>.Create(length, i => value);
-            else
-                return new ConstantVector<T>(length, value);
+            // The intent decides between a writable and a constant vector.
+            return CreateExtractedVector(length, intent);
         }
         #endregion
 
@@ -583,32 +640,55 @@
         #region GetSubmatrix
 
         /// <summary>
-        /// endRow and endColumn are inclusive and must be valid indices before the base
-        /// implementation is called.
-        /// </summary>
+        /// Returns a submatrix of this matrix, which is again a constant matrix. endRow and
+        /// endColumn are inclusive and must be valid indices.
+        /// </summary>
+        /// <param name="startRow">
+        /// The first row of the submatrix.
+        /// </param>
+        /// <param name="endRow">
+        /// The last row of the submatrix.
+        /// </param>
+        /// <param name="rowStride">
+        /// The step between rows. It cannot be zero.
+        /// </param>
+        /// <param name="startColumn">
+        /// The first column of the submatrix.
+        /// </param>
+        /// <param name="endColumn">
+        /// The last column of the submatrix.
+        /// </param>
+        /// <param name="columnStride">
+        /// The step between columns. It cannot be zero.
+        /// </param>
+        /// <param name="transposeOperation">
+        /// The operation to apply to the selected rows and columns.
+        /// </param>
+        /// <returns>
+        /// A new constant matrix that is not connected to this matrix.
+        /// </returns>
         public override Matrix<T> GetSubmatrix(
             int startRow, int endRow, int rowStride, int startColumn,
             int endColumn, int columnStride, TransposeOperation transposeOperation)
         {
-            // Validate parameters 
-            if (startRow < 0 || startRow >= RowCount)
-                throw new ArgumentOutOfRangeException("startRow");
-
-            // endRow must lie in [0, RowCount).
-            if (endRow < 0 || endRow >= RowCount)
-                throw new ArgumentOutOfRangeException("endRow");
-
-            // startColumn must lie in [0, ColumnCount).
-            if (startColumn < 0 || startColumn >= ColumnCount)
-                throw new ArgumentOutOfRangeException("startColumn");
-
-            // endColumn must lie in [0, ColumnCount).
-            if (endColumn < 0 || endColumn >= ColumnCount)
-                throw new ArgumentOutOfRangeException("endColumn");
-
-            // After validation, the base implementation builds the submatrix.
-            return base.GetSubmatrix(startRow, endRow, rowStride, startColumn,
-                endColumn, columnStride, transposeOperation);
+            // Validate parameters. All indices are checked before the strides.
+            CheckRangeIndex(startRow, RowCount, "startRow");
+            CheckRangeIndex(endRow, RowCount, "endRow");
+            CheckRangeIndex(startColumn, ColumnCount, "startColumn");
+            CheckRangeIndex(endColumn, ColumnCount, "endColumn");
+
+            // The dimensions of the selection before the operation is applied.
+            int rows = GetStridedLength(startRow, endRow, rowStride, "rowStride");
+            int columns = GetStridedLength(startColumn, endColumn, columnStride, "columnStride");
+
+            // The elements only change through conjugation.
+            T element = OperateConditionally(transposeOperation);
+
+            // A transpose swaps the dimensions of the selection.
+            if ((transposeOperation & TransposeOperation.Transpose) == 0)
+                return new ConstantMatrix<T>(rows, columns, element);
+            else
+                return new ConstantMatrix<T>(columns, rows, element);
         }
         #endregion
     }
